The packages grid shows its expiry notice and its loading notice on one shared overlay, and each notice hides that overlay when its own wait is over, even if a newer notice has since taken its place. An expiry notice can vanish almost at once, or a loading notice can be cut short by an older one. A loading notice that replaces an expiry notice also appears without its spinner. Each notice should stay up for its own full time unless a newer one replaces it, and loading should always show the spinner. Wording and durations stay as they are.

Both helpers in this part of PackagesGridView write to the same PackagesLoadingOverlay, and both are asynchronous. The expiry helper shows the overlay, hides the spinner, waits 4000 ms, then sets IsVisible to false and puts the spinner back. The loading helper shows the overlay, waits 100 ms, lets the PackageSelected handlers run and hides the overlay in its finally block. Neither checks, when its wait ends, whether the overlay still carries its own notice. The header comment says whichever runs last decides what is shown, but that only holds for showing: hiding is done by whichever wait ends first.

Two timings make this concrete. Say an expiry notice goes up at 0 ms and a second one at 3000 ms. Today the first wait ends at 4000 ms and hides the overlay, so the second notice gets one second instead of four. With the new lines the first wait ends, finds it is no longer current and leaves everything alone, and the second notice goes away at 7000 ms. Now say a loading notice starts at 0 ms and an expiry notice at 50 ms. Today the loading helper's finally block hides the expiry notice shortly after 100 ms; afterwards it stays until 4050 ms.

The spinner is the other half of the same problem. The expiry helper hides it and only restores it after its delay, while the loading helper never touches it. A loading notice that begins during those four seconds therefore says to wait but shows no spinner. Restoring at the end of the expiry wait is too late for that, so each notice has to state the spinner it wants when it goes up: hidden for expiry, visible for loading.

I give each notice a number. Each helper increments _overlayNoticeId as it starts and keeps the value, and HideOverlayNotice acts only if that value is still the current one. A CancellationTokenSource that ends the older delay would also work, but it brings disposal and a cancellation exception to handle, and it would make the older helper's task finish early for whoever awaits it. Elsewhere in the view both helpers are awaited, so I prefer to leave the length of those waits alone. Comparing an integer is enough, since these helpers set control properties directly and so probably always start on the UI thread; the loading helper's hide already goes through the dispatcher and continues to.

The spinner must still be put back when an expiry notice ends normally, because other code in the view may show the overlay without setting it. So HideOverlayNotice restores it along with hiding the overlay, but only for the current notice. A superseded expiry notice skips the restore, which is safe: a loading notice has already turned the spinner on, and a newer expiry notice wants it off and will restore it itself. The lookup by name can still return null, so the guard moves into SetOverlaySpinnerVisible, which serves every case.

In the loading helper I take the number before the try, so the finally block has it even if building the message throws; in that case the overlay is still hidden, as it is today. Whether a user can reach another package while the overlay is up depends on whether it blocks input to the grid, which still has to be checked, but the helpers should not rely on that. Any other code that sets the overlay's visibility directly does not take part in the numbering, and that is also worth a check.

Tests should pin down the overlaps rather than the single notices: an expiry notice started during a loading notice is still visible after the loading helper completes; a second expiry notice outlives the first one's delay; and a loading notice started during an expiry notice has its spinner visible. One plain case belongs beside them, where a lone expiry notice ends with the overlay hidden and the spinner visible again.

@@ -1,8 +1,9 @@
 /*
  * Shows messages for the packages grid on the shared PackagesLoadingOverlay, either as a timed
  * expiry notice or as a loading notice before a package is opened. Both helpers write the same
- * overlay's Message, StatusMessage, ShowProgress and IsVisible, so whichever runs last decides
- * what is shown. The expiry notice hides the overlay's spinner and puts it back afterwards.
+ * overlay's Message, StatusMessage, ShowProgress, IsVisible and spinner, so whichever starts last
+ * decides what is shown, and only that one hides the overlay again. The spinner is hidden for an
+ * expiry notice and visible for a loading notice.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -18,8 +19,13 @@
 {
     public partial class PackagesGridView
     {
+        // Number of the notice that currently owns the overlay. Each notice takes the next number
+        // when it starts, so an older one can tell that it has been replaced.
+        private int _overlayNoticeId;
+
         private async Task ShowExpiredOverlayAsync(PackageViewModel pkg)
         {
+            int notice = ++_overlayNoticeId;
             // A missing ExpiresOn shows "unknown date"; otherwise the time is shown in local time
             // to the minute.
             string expired = pkg.ExpiresOn?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "unknown date";
@@ -28,23 +34,38 @@
             // Show overlay without spinner
             PackagesLoadingOverlay.ShowProgress = false;
             PackagesLoadingOverlay.IsVisible = true;
-            // The spinner is looked up by name and may be null, so both uses of it are guarded.
+            SetOverlaySpinnerVisible(false);
+            // Auto-dismiss after ~4 seconds, unless a newer notice has replaced this one
+            await Task.Delay(4000);
+            HideOverlayNotice(notice);
+        }
+
+        private void HideOverlayNotice(int notice)
+        {
+            // A newer notice owns the overlay now and hides it when its own time is over.
+            if (notice != _overlayNoticeId) return;
+            PackagesLoadingOverlay.IsVisible = false;
+            SetOverlaySpinnerVisible(true); // restore for next time
+        }
+
+        private void SetOverlaySpinnerVisible(bool visible)
+        {
+            // The spinner is looked up by name and may be null, so its use is guarded.
             var spinner = PackagesLoadingOverlay.FindControl<Border>("SpinnerContainer");
-            if (spinner != null) spinner.IsVisible = false;
-            // Auto-dismiss after ~4 seconds
-            await Task.Delay(4000);
-            PackagesLoadingOverlay.IsVisible = false;
-            if (spinner != null) spinner.IsVisible = true; // restore for next time
+            if (spinner != null) spinner.IsVisible = visible;
         }
 
         private async Task ShowLoadingAndNavigateToPackage(PackageViewModel selectedPackage)
         {
+            int notice = ++_overlayNoticeId;
             try
             {
                 PackagesLoadingOverlay.Message = $"Loading {selectedPackage.Title}...";
                 PackagesLoadingOverlay.StatusMessage = "Please wait while we prepare the content...";
                 PackagesLoadingOverlay.ShowProgress = false;
                 PackagesLoadingOverlay.IsVisible = true;
+                // An expiry notice that is still up has hidden the spinner
+                SetOverlaySpinnerVisible(true);
                 // Awaiting the delay gives the UI a chance to draw the overlay before the
                 // PackageSelected handlers run.
                 await Task.Delay(100);
@@ -58,8 +79,8 @@
             }
             finally
             {
-                // Hide the overlay on the UI thread
-                await Dispatcher.UIThread.InvokeAsync(() => { PackagesLoadingOverlay.IsVisible = false; });
+                // Hide the overlay on the UI thread, unless a newer notice has replaced this one
+                await Dispatcher.UIThread.InvokeAsync(() => { HideOverlayNotice(notice); });
             }
         }
     }
